Closing the scanner state while listeners are being told is only right when a single raising thread is involved. If listeners on two threads both close the same state, each waits for the other's raise and the shutdown never ends. If a listener of one state closes a different state, the close can return while that second state is still telling its own listeners. The wait also polls until it is over. Closing should finish in the first case, wait properly in the second, and sleep until there is something to check. Ordinary closing and updating must behave as they do now.

Close sets _closing and then waits until _raising <= t_raising. _raising counts the raises in flight on this state, and t_raising counts the raises the current thread is in. The comparison exists so that a listener can call Close from inside Changed without waiting for its own raise, which can't finish until Close returns. With one raising thread that works: the listener sees 1 <= 1 and goes on, while a thread outside any raise sees 1 <= 0 and waits.

It breaks when two raises close at once. Say threads 7 and 9 are both inside Changed on the same state, so _raising is 2 and t_raising is 1 on each. Both listeners call Close, and both evaluate 2 <= 1, which is false. Neither count can drop until one of the listeners returns, and neither listener returns until its Close does. Update runs the listeners outside the gate, so two raises overlapping is an ordinary situation, and nothing in Close lets either thread through.

The second fault is that t_raising is static and therefore shared by every ScannerState on the thread, while _raising belongs to one instance. Suppose a listener of state X calls Close on state Y while another thread is in the middle of a raise on Y. Y has _raising at 1, and the calling thread has t_raising at 1 because of X. The test 1 <= 1 passes, so Y reports itself closed with a listener still running. The host registers a single state's Close with ApplicationStopping, so this mostly concerns processes holding several states, as the tests do, but the promise Close makes is wrong all the same.

Both faults come from comparing two plain numbers that don't say whose raises they are. I want the state itself to know which threads are raising, so I replace both counters with _raisers, a dictionary from managed thread id to the number of raises that thread has in flight on this instance. Beside it goes _closers, the number of those raising threads currently waiting in Close. Making t_raising per instance through a ThreadLocal would cure the second fault but not the first, and it would bring in a disposable field that this class has no place to dispose of.

The waiting rule then depends on who asks. A thread outside any raise waits until _raisers is empty, exactly as strict as today. A thread inside a raise counts itself in _closers and waits only while _raisers.Count exceeds _closers, that is, while some raising thread is not itself stuck in Close. I considered letting a closing raise drop out of the count altogether, which is shorter, but then an outside Close could return while that listener still had work to do after its own Close. Keeping the raise registered until it really ends avoids that.

With threads 7 and 9 again: 7 closes first, sees two raisers against one closer, and waits. Then 9 closes, raises _closers to 2, finds 2 > 2 false, sets _closed and takes itself off again. When 7 gets the gate it sees 2 > 1 and waits once more, but now for a thread that has left Close. Once 9's raise ends, the comparison is 1 > 1 and 7 returns. In the X and Y case, Y's dictionary has no entry for the calling thread, so the limit is 0 and 1 > 0 makes it wait for the raise on Y.

For the wait itself I prefer Monitor.Wait to SpinWait.SpinUntil, which takes the gate again on every look. Monitor.Wait does not work with the Lock type, so _gate becomes a plain object; the lock statements read the same. Two events can let a waiter through, a thread's last raise ending and another raising thread entering Close, and each needs a PulseAll. It also means _closed is set in the same hold of the gate as the check that permits it.

Nested raises need care: a listener that calls Update puts its thread at two, and only the last raise to end may remove the entry and wake anyone. The removal stays in a finally, since a throwing listener would otherwise leave Close waiting for good. What IsClosed promises also needs stating, because with two closing listeners it can turn true while the other is still waiting in Close, so its summary has to say that.

A test should hold two threads inside Changed with a barrier, have both call Close, and require both to return within a time limit. A second should close one state from another's listener while the first has a blocked raise, and check that IsClosed stays false until that raise is released. The single closing listener, a nested Update and a throwing listener followed by Close deserve cases too, so that the existing behaviour is pinned.

@@ -6,20 +6,20 @@
 public sealed class ScannerState
 {
     /// <summary>
-    /// Guards _current, _closing, _closed and _raising together, so a raise can't start between
-    /// Close's flag and its count check.
+    /// Guards _current, _closing, _closed, _raisers and _closers together, so a raise can't start
+    /// between Close's flag and its count check. A plain object, because Close waits on it through
+    /// Monitor, which a Lock doesn't allow.
     /// </summary>
-    private readonly Lock _gate = new();
+    private readonly object _gate = new();
     /// <summary>All access under <see cref="_gate"/>.</summary>
     private ScannerSnapshot _current = new();
 
     private bool _closing;
     private bool _closed;
-    /// <summary>Raises in flight. Under <see cref="_gate"/>.</summary>
-    private int _raising;
-    /// <summary>Raisers on this thread.</summary>
-    [ThreadStatic]
-    private static int t_raising;
+    /// <summary>Raises in flight on this state, by managed thread id. Under <see cref="_gate"/>.</summary>
+    private readonly Dictionary<int, int> _raisers = new();
+    /// <summary>How many of the raising threads are waiting in <see cref="Close"/>. Under <see cref="_gate"/>.</summary>
+    private int _closers;
 
     /// <summary>Tells listeners that the situation changed. Raised outside the gate.</summary>
     public event Action? Changed;
@@ -27,7 +27,7 @@
     /// <summary>The scanner's situation as it stands.</summary>
     public ScannerSnapshot Current { get { lock (_gate) { return _current; } } }
 
-    /// <summary>Whether the scanner has been closed.</summary>
+    /// <summary>Whether the scanner has been closed. Once true, only a listener that called <see cref="Close"/> itself may still be running.</summary>
     public bool IsClosed { get { lock (_gate) return _closed; } }
 
     // The scanner's situation, read off Current.
@@ -52,15 +52,26 @@
     public bool StorageUnavailable => Current.StorageUnavailable;
     public bool EngineFailed => Current.EngineFailed;
 
-    /// <summary>Shutting down: no raise starts after this, and it waits for the raises in flight to finish.</summary>
+    /// <summary>Shutting down: no raise starts after this, and it waits for the raises in flight to finish. Called from a listener, it waits neither for its own raise nor for one that is itself waiting here.</summary>
     public void Close()
     {
-        lock (_gate) _closing = true;
-        // A raise on this thread counts for this thread: waiting for this thread's raise to finish would hang the shutdown.
-        SpinWait.SpinUntil(() => { lock (_gate) return _raising <= t_raising; });
-        // Set only after other threads' raises have drained, so IsClosed true means none of them
-        // is still running.
-        lock (_gate) _closed = true;
+        lock (_gate)
+        {
+            _closing = true;
+            bool raising = _raisers.ContainsKey(Environment.CurrentManagedThreadId);
+            if (raising)
+            {
+                ++_closers;
+                // Another closing listener may have been held up by this raise alone.
+                Monitor.PulseAll(_gate);
+            }
+            // A raise can't finish while its listener waits here, so closing listeners don't hold
+            // each other up. A thread outside any raise waits for them all.
+            while (_raisers.Count > (raising ? _closers : 0)) Monitor.Wait(_gate);
+            // Set in the same hold of the gate as the check that allowed it.
+            _closed = true;
+            if (raising) --_closers;
+        }
     }
 
     /// <summary>Remembers the situation and tells the listeners. An equal snapshot says nothing, and once closing nothing is told, though the snapshot is still remembered.</summary>
@@ -75,13 +86,31 @@
             if (_closing) return;
             // Counted before leaving the gate, so Close can't see zero between the closing check
             // and the call.
-            ++_raising;
+            // Kept by thread, so a listener can call Close from inside Changed without waiting on itself.
+            int self = Environment.CurrentManagedThreadId;
+            _raisers[self] = _raisers.GetValueOrDefault(self) + 1;
         }
-        // Lets a listener call Close from inside Changed without waiting on itself.
-        ++t_raising;
-        // Listeners run outside the gate; the finally drops both counts even if one throws, or
-        // Close would spin forever.
+        // Listeners run outside the gate; the finally ends the raise even if one throws, or
+        // Close would wait forever.
         try { Changed?.Invoke(); }
-        finally { --t_raising; lock (_gate) --_raising; }
+        finally { EndRaise(); }
+    }
+
+    /// <summary>Takes one raise off this thread, and wakes whoever waits in <see cref="Close"/> when it was the last.</summary>
+    private void EndRaise()
+    {
+        int self = Environment.CurrentManagedThreadId;
+        lock (_gate)
+        {
+            int left = _raisers[self] - 1;
+            if (left > 0)
+            {
+                // A listener called Update; the outer raise is still going.
+                _raisers[self] = left;
+                return;
+            }
+            _raisers.Remove(self);
+            Monitor.PulseAll(_gate);
+        }
     }
 }
